A group chat only learns who its participants are when its subject changes. Until then the participant list is null, even though the subject already holds the names. Nothing says how many people take part either, and a long subject is awkward in narrow places such as a session list.

Fill the participant list as soon as the session is presented. Also offer the number of participants and a short text with the first three names, followed by a plus sign and the number left out. All must follow subject changes. An empty subject should mean no participants, not one nameless one. The full subject stays available, and one-to-one chats are unaffected.

The multi-user constructor copies the current subject with `Subject = multiUserChatSession.Subject;` and stops there. `Participants` is only assigned inside the handler on `HasSubjectChanged`, which splits the new subject on a comma plus a space. The comment above that subscription says as much: the list comes from changes, not from the initial subject. So the same information is treated in two ways depending on when it arrives, and a group chat whose subject never changes can keep a null list for its whole life.

With a session that opens under the subject "Ann, Bob", the present lines give `Subject` the value "Ann, Bob" and leave `Participants` null. If the subject later becomes "Ann, Bob, Cem", the handler produces a list of three names. A binding on the participants therefore shows nothing until somebody happens to join or leave, which looks like a fault in the view although the data is there from the start.

The second need is a compact form. The chat content view binds its title to `Subject`, and for a large group that is every name in a row. A narrow place needs a count and a few names. Each view could work those out from the list, but then each one would need its own converter and its own rule for how many names to show. Since this class already turns the subject into names, the count and the short text belong next to that step as reactive properties.

I want one method that takes a subject and sets everything derived from it, used both by the constructor and by the subscription. The smaller alternative is to repeat the `Split` call beside the initial assignment. That would close the first gap, but with a count and a short text as well it would mean two blocks of four assignments that have to stay equal. Prepending the current subject to the stream with a start value is another possibility, but the subscription runs through `ObserveOn`, so the initial values could arrive after construction. A direct call in the constructor keeps `Subject` set synchronously, as it is today.

The count could be left to callers through `Participants.Count`, but the list is nullable and replaced as a whole, so a binding would have to cope with null first. An `int` property that starts at zero is simpler to bind. For one-to-one sessions it stays at zero, while the list and the short text stay null, because only the multi-user constructor applies a subject this way.

The short text shows at most three names. For "Ann, Bob, Cem, Dora, Emil" the present handler gives a list of five and nothing more. The new lines give the same list, a count of 5 and the text "Ann, Bob, Cem +2". For "Ann, Bob, Cem" nothing is left out, so the text equals the subject and carries no suffix. A plus sign and a number need no translation, which spares a new localized string for something this small.

Empty subjects need a decision now that there is a count. Splitting an empty string today yields a list with one empty entry, which would count as one participant. Dropping empty entries makes that an empty list, a count of 0 and an empty short text. It also means a trailing separator, as in "Ann, Bob, ", gives two names where today it gives two names and a blank one. That is a visible difference in `Participants`, but a nameless participant is of no use to anyone.

`Subject` is declared nullable, and the initial value is now split as well, so the method has to accept null. In the present handler a null subject would throw on `Split`, right after `Subject` has been set. I treat null like an empty subject for the derived values and still pass null on to `Subject` itself. Whether a session ever delivers null is something I would have to check, but a constructor that throws because a group has no subject yet would be a poor trade for a participant list.

Some limits stay. The split goes by text alone, so a persistent room called "Sales, Support" counts as two participants. The present handler already reads such a subject that way on a change; it now also happens at the start. `Subject` keeps the complete text, so a view that wants the room name still has it. Each property raises its own notification, with `Subject` first as now, so somebody listening to one should not assume the others are already updated.

Tests should construct a multi-user session with "Ann, Bob" and check the list, the count of 2 and the short text before any change is published. They should then publish five names on the injected scheduler and expect "Ann, Bob, Cem +2". The boundary deserves both sides: three names without a suffix and four names ending in "+1". An empty and a null subject should each give an empty list and a count of 0. Existing construction calls keep compiling, since the constructor's parameters do not change.

@@ -67,6 +67,16 @@
 
     private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
 
+    /// <summary>
+    /// Separates the participant names within the subject of a multi-user session.
+    /// </summary>
+    private const string ParticipantSeparator = ", ";
+
+    /// <summary>
+    /// Number of names that ParticipantsSummary spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxSummaryParticipants = 3;
+
     private bool _disposed;
 
     /// <summary>
@@ -95,10 +105,23 @@
     public string? Subject { get; private set; }
 
     /// <summary>
-    /// Only for MultiuserChatSessions
+    /// Only for MultiuserChatSessions, null otherwise. Empty if the subject names nobody.
     /// </summary>
     [Reactive]
     public List<string>? Participants { get; private set; }
+
+    /// <summary>
+    /// Number of entries in Participants. Stays 0 for peer-to-peer sessions.
+    /// </summary>
+    [Reactive]
+    public int ParticipantCount { get; private set; }
+
+    /// <summary>
+    /// Short form of the participant names for narrow places, for example "Ann, Bob, Cem +2".
+    /// Only for MultiuserChatSessions, null otherwise.
+    /// </summary>
+    [Reactive]
+    public string? ParticipantsSummary { get; private set; }
 
     /// <summary>
     /// Assigned only by the peer-to-peer constructor, so it is null for multi-user sessions unless
@@ -281,23 +304,18 @@
         // The status group depends on whether the multi-user chat is persistent and needs no user
         // lookup.
         EntityStatus = new EntityStatusViewModel(multiUserChatSession.IsPersistentMultiUserChat ? EntityStatusGroup.MultiuserChatPersistent : EntityStatusGroup.MultiuserChat);
-        Subject = multiUserChatSession.Subject;
+        ApplySubject(multiUserChatSession.Subject);
         LastChatMessage = multiUserChatSession.LastChatMessage;
         HasNewMessages = multiUserChatSession.HasNewMessages;
         IsHidden = multiUserChatSession.IsHidden;
         IsMultiUserChat = true;
         IsPersistentMultiUserChat = multiUserChatSession.IsPersistentMultiUserChat;
 
-        // Participants is filled only when the subject changes, not from the initial subject. It
-        // is derived by splitting the subject on comma plus space, so "Ann, Bob" yields a list of
-        // two names.
+        // Later subjects take the same path as the initial one above, so the participant
+        // properties always match the current subject.
         _subjectSubscribe = multiUserChatSession.HasSubjectChanged
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(subject =>
-            {
-                Subject = subject;
-                Participants = subject.Split(", ").ToList();
-            });
+            .Subscribe(ApplySubject);
 
         _lastChatMessageSubscribe = multiUserChatSession.LastChatMessageChanged
             .Throttle(TimeSpan.FromMilliseconds(150))
@@ -410,6 +428,31 @@
         // Only asks the session to hide itself. IsHidden changes later through the session's
         // IsHiddenChanged stream.
         _chatSession.HideChatSession();
+    }
+
+    /// <summary>
+    /// Sets the subject of a multi-user session together with the participant properties derived
+    /// from it. "Ann, Bob" yields a list of two names.
+    /// </summary>
+    private void ApplySubject(string? subject)
+    {
+        // A missing or empty subject names nobody, so it must not yield a single blank name.
+        var participants = (subject ?? string.Empty)
+            .Split(ParticipantSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+
+        Subject = subject;
+        Participants = participants;
+        ParticipantCount = participants.Count;
+        ParticipantsSummary = CreateParticipantsSummary(participants);
+    }
+
+    private static string CreateParticipantsSummary(List<string> participants)
+    {
+        var shownNames = string.Join(ParticipantSeparator, participants.Take(MaxSummaryParticipants));
+        var hiddenCount = participants.Count - MaxSummaryParticipants;
+
+        return hiddenCount > 0 ? $"{shownNames} +{hiddenCount}" : shownNames;
     }
 
     protected override void Dispose(bool disposing)
